Copying another checklist item's values into an existing one with SetValues raises a separate change notice for each field while the copy is still running. Callers should be able to ask for a quiet copy that raises one CheckListObject change once the item is complete. Existing calls must behave as before.

SetValues is a deep copy that passes the scalars through the property setters and rebuilds each child. The setters stay quiet only when _SendNotification is false, so on an item with notifications on, a subscriber is called back in the middle of the copy and can read a half-updated item. CheckListItemModel subscribes to PropertyChanged on its data model, so this matters to the UI. SetPayloadData and FromXml already have a silent load, but SetValues has no such choice.

I add a second form of SetValues that takes a sendNotifications argument and delegates to the existing one, so the copying rules stay in one place and current one-argument calls still bind to the same method. Asking callers to mute the item by hand around the copy would also work, but each of them would have to remember to restore the flag and would still get no closing notice. I reuse the name CheckListObject for that notice, because it already stands for the whole item.

Two cases need care. If the item is already muted, a quiet copy must not switch notifications on, so I restore the earlier value instead of setting true. If the copy throws, for example on a null source, a finally block puts the flag back, and no closing notice goes out because the copy did not complete. The comment on _SendNotification has to mention this third user of the flag.

Take a subscribed item named "A" with state 0 that receives a source named "B" with state 2. Today the subscriber hears Name and ItemState separately during the copy. With false passed, it hears only CheckListObject, and by then both values are in place. With true passed, it hears what it hears today. A test should pin down both sequences, the silence of an already muted item, and the restored flag after a null source. Whether existing handlers react to CheckListObject still has to be checked before a caller switches over.

@@ -58,7 +58,8 @@
         protected   List<XAttribute>                _UnknownAttributes = new List<XAttribute>();
         /// <summary>
         /// When false, the setters and OnPropertyChanged raise nothing; SetPayloadData and FromXml
-        /// turn it off during a silent load and back on at the end.
+        /// turn it off during a silent load and back on at the end, while a silent SetValues puts
+        /// back the value it found.
         /// </summary>
         protected   bool                            _SendNotification = true;
 
@@ -466,6 +467,29 @@
             for(int i=0; i<_Children.Length; i++)
             {
                 Children[i] = new CCheckListItem();
+            }
+        }
+
+        /// <summary>
+        /// Copies like SetValues(checklistobject). With sendNotifications false the setters stay
+        /// silent, and one CheckListObject change is raised after the whole copy has succeeded.
+        /// </summary>
+        public void SetValues(CCheckListItem checklistobject, bool sendNotifications)
+        {
+            bool                            PreviousSend = _SendNotification;
+
+            _SendNotification = PreviousSend && sendNotifications;
+            try
+            {
+                SetValues(checklistobject);
+            }
+            finally
+            {
+                _SendNotification = PreviousSend;
+            }
+            if(sendNotifications == false)
+            {
+                OnPropertyChanged("CheckListObject");
             }
         }
 
